The arithmetic in MathGeneric silently wraps when an integer result does not fit its type, and callers have no way to ask for anything else. Negate(int.MinValue) hands back int.MinValue, for example. Please offer overflow-checked counterparts for add, multiply, subtract and negate, called AddChecked, MultiplyChecked, SubtractChecked and NegateChecked, plus AddWithChecked, MultiplyWithChecked and SubtractWithChecked for a second operand of another type. They should throw OverflowException whenever an integer result, or a second operand that has to be converted, is out of range. The existing methods must keep their present results.

The delegates I care about are built from the plain node types: AddWith uses ExpressionType.Add, MultiplyWith uses ExpressionType.Multiply, SubtractWith uses ExpressionType.Subtract and Negate uses ExpressionType.Negate. In LINQ expression trees these are the unchecked forms, so an integer result outside the range of its type wraps and no exception is raised. The single-type Add, Multiply and Subtract probably follow the same pattern.

That is a reasonable default, because it matches what C# does without a checked context. The gap is that a generic caller cannot opt out of it. In ordinary code one writes checked(a + b), but here the arithmetic happens inside a delegate compiled from a tree. A checked block around the call to AddWith has no influence on that tree, so the choice has to be made where the node type is picked.

Two inputs make it concrete. Today AddWith called with int.MaxValue and an int 1 gives int.MinValue, and Negate(int.MinValue) gives int.MinValue again, since the positive counterpart does not fit in an int. With the new methods, AddWithChecked on the first pair and NegateChecked on the second both throw OverflowException. Values that fit come out the same either way: 2 plus 3 is 5 and the negation of 3 is -3.

The platform already has what I need. ExpressionType carries AddChecked, MultiplyChecked, SubtractChecked and NegateChecked, and MakeBinary and MakeUnary accept them. So each new operation can be one more helper class with one static delegate field, and one more public method that forwards to it. I prefer that to a flag on the existing methods, because a flag would mean testing a bool on every call and choosing between two delegates, and it would alter signatures that other code already uses.

I also considered switching the existing operations to the checked node types, which would be far smaller. It would turn results that callers get today into exceptions, and I have no grounds for assuming nobody relies on wrapping; hash-style arithmetic is the obvious case. I know that TimeSpanPicker calls Negate and that TimePicker calls LessThan and GreaterThan. Those calls keep resolving to the same methods, and Negate stays on ExpressionType.Negate.

The part that needs real care is the mixed-type form. GetBinaryExpression has a path that converts an operand whose type differs from TResult, and it does so with Expression.Convert, which is itself unchecked. If I only passed AddChecked or MultiplyChecked through, the operator would be checked but the operand could already have been cut down before the operator ever saw it. A method with Checked in its name that loses the high bits of its argument would be worse than no such method.

MultiplyWith with an int 3 and the long 4294967298 shows this. There is no int times long operator in an expression tree, so the long is converted to int. That number is 2 to the power of 32 plus 2, so the unchecked conversion leaves 2 and the result is 6. With only the operator checked, 3 times 2 fits comfortably and the answer would still be 6. With the conversion checked as well, MultiplyWithChecked throws OverflowException, which is the only honest outcome because the operand does not fit in an int.

So the conversion has to follow the operator. I decide it inside GetBinaryExpression from expressionType: for the three checked binary operators the operands are converted with ExpressionType.ConvertChecked, and for everything else with ExpressionType.Convert. Going through MakeUnary lets one local value carry that choice for both operands. For the unchecked operators MakeUnary with Convert builds the same conversion node as Expression.Convert, so the documented case of 2.5m times an int 4 still gives 10. An extra parameter would work too, but it would let a caller pair a checked operator with an unchecked conversion, and that combination is never wanted.

Checked means range, not precision. A double 2.7 used as the second operand for an int still loses its fraction and becomes 2, as an explicit checked cast would do, while a double far beyond the int range, or NaN, now throws. When the result type is double or float, overflow gives infinity as usual, because the checked node types only affect integer arithmetic. Types such as decimal and TimeSpan bring their own operators, and those decide for themselves what to throw; the checked node simply calls the same operator method.

Types that lack an operator behave as they do for the unchecked forms. Negating a uint is not defined in an expression tree in either version, so NegateChecked on it fails while its helper's static field is being initialised, and the caller sees a TypeInitializationException. An overflow is different: it happens when the finished delegate runs, after initialisation is over, so OverflowException reaches the caller unwrapped and a later call with good values still works.

I keep the set to add, multiply, subtract and negate. Division and modulo have no checked node types to offer. A checked public conversion would be a sensible companion, but it is a separate operation with its own delegate, and nothing here depends on it. The helpers sit next to their unchecked relatives, so somebody looking for the multiply operations finds both kinds together.

Tests should pin both sides of the line. For int, AddChecked(int.MaxValue, 1), SubtractChecked(int.MinValue, 1), MultiplyChecked(int.MaxValue, 2) and NegateChecked(int.MinValue) must throw OverflowException, while the results exactly at int.MaxValue and int.MinValue must come back normally. The int 3 times long 4294967298 case deserves its own test, paired with the unchecked MultiplyWith still returning 6, since that is the one a later simplification of the conversion would break. One more should confirm that a call after an overflow succeeds, and that doubles go to infinity without throwing.

@@ -44,6 +44,18 @@
       /// </summary>
       public static Func<T, TArg, T> AddWith = GetBinaryExpression<T, TArg, T>(ExpressionType.Add);
     }
+    private class HelperAddChecked<T>
+    {
+      /// <summary>
+      /// Integer overflow throws OverflowException, as in AddChecked(int.MaxValue, 1); double and
+      /// float still overflow to infinity.
+      /// </summary>
+      public static Func<T, T, T> AddChecked = GetBinaryExpression<T, T, T>(ExpressionType.AddChecked);
+    }
+    private class HelperAddWithChecked<T, TArg>
+    {
+      public static Func<T, TArg, T> AddWithChecked = GetBinaryExpression<T, TArg, T>(ExpressionType.AddChecked);
+    }
     private class HelperAnd<T>
     {
       /// <summary>
@@ -138,9 +150,29 @@
     {
       public static Func<T, TArg, T> MultiplyWith = GetBinaryExpression<T, TArg, T>(ExpressionType.Multiply);
     }
+    private class HelperMultiplyChecked<T>
+    {
+      public static Func<T, T, T> MultiplyChecked = GetBinaryExpression<T, T, T>(ExpressionType.MultiplyChecked);
+    }
+    private class HelperMultiplyWithChecked<T, TArg>
+    {
+      /// <summary>
+      /// The conversion of the second operand is checked too, so MultiplyWithChecked&lt;int,
+      /// long&gt;(3, 4294967298L) throws OverflowException instead of giving 6.
+      /// </summary>
+      public static Func<T, TArg, T> MultiplyWithChecked = GetBinaryExpression<T, TArg, T>(ExpressionType.MultiplyChecked);
+    }
     private class HelperNegate<T>
     {
       public static Func<T, T> Negate = GetUnaryExpression<T>(ExpressionType.Negate);
+    }
+    private class HelperNegateChecked<T>
+    {
+      /// <summary>
+      /// Throws OverflowException for the smallest value of a signed integer type, which has no
+      /// positive counterpart.
+      /// </summary>
+      public static Func<T, T> NegateChecked = GetUnaryExpression<T>(ExpressionType.NegateChecked);
     }
     private class HelperNot<T>
     {
@@ -192,6 +224,14 @@
     private class HelperSubtractWith<T, TArg>
     {
       public static Func<T, TArg, T> SubtractWith = GetBinaryExpression<T, TArg, T>(ExpressionType.Subtract);
+    }
+    private class HelperSubtractChecked<T>
+    {
+      public static Func<T, T, T> SubtractChecked = GetBinaryExpression<T, T, T>(ExpressionType.SubtractChecked);
+    }
+    private class HelperSubtractWithChecked<T, TArg>
+    {
+      public static Func<T, TArg, T> SubtractWithChecked = GetBinaryExpression<T, TArg, T>(ExpressionType.SubtractChecked);
     }
     private class HelperConvert<T, TRet>
     {
@@ -218,6 +258,18 @@
     {
       return HelperAddWith<T, TArg>.AddWith(first, second);
     }
+    /// <summary>
+    /// The "Checked" methods throw OverflowException when an integer result does not fit in T; the
+    /// methods without that suffix wrap.
+    /// </summary>
+    public static T AddChecked<T>(T first, T second)
+    {
+      return HelperAddChecked<T>.AddChecked(first, second);
+    }
+    public static T AddWithChecked<T, TArg>(T first, TArg second)
+    {
+      return HelperAddWithChecked<T, TArg>.AddWithChecked(first, second);
+    }
     public static T And<T>(T first, T second)
     {
       return HelperAnd<T>.And(first, second);
@@ -286,10 +338,22 @@
     {
       return HelperMultiplyWith<T, TArg>.MultiplyWith(first, second);
     }
+    public static T MultiplyChecked<T>(T first, T second)
+    {
+      return HelperMultiplyChecked<T>.MultiplyChecked(first, second);
+    }
+    public static T MultiplyWithChecked<T, TArg>(T first, TArg second)
+    {
+      return HelperMultiplyWithChecked<T, TArg>.MultiplyWithChecked(first, second);
+    }
     public static T Negate<T>(T parameter)
     {
       return HelperNegate<T>.Negate(parameter);
     }
+    public static T NegateChecked<T>(T parameter)
+    {
+      return HelperNegateChecked<T>.NegateChecked(parameter);
+    }
     public static T Not<T>(T parameter)
     {
       return HelperNot<T>.Not(parameter);
@@ -329,6 +393,14 @@
     public static T SubtractWith<T, TArg>(T first, TArg second)
     {
       return HelperSubtractWith<T, TArg>.SubtractWith(first, second);
+    }
+    public static T SubtractChecked<T>(T first, T second)
+    {
+      return HelperSubtractChecked<T>.SubtractChecked(first, second);
+    }
+    public static T SubtractWithChecked<T, TArg>(T first, TArg second)
+    {
+      return HelperSubtractWithChecked<T, TArg>.SubtractWithChecked(first, second);
     }
     /// <summary>
     /// When no conversion exists between the two types, building the delegate fails while the
@@ -363,10 +435,16 @@
 
         // Casts only the operand whose type differs from TResult. For MultiplyWith<decimal,
         // int>(2.5m, 4), the int becomes decimal and the result is 10.
+        // A checked operator gets a checked cast as well; otherwise an operand outside the range of
+        // TResult would be truncated before the operator sees it.
+        bool isChecked = expressionType == ExpressionType.AddChecked
+          || expressionType == ExpressionType.MultiplyChecked
+          || expressionType == ExpressionType.SubtractChecked;
+        ExpressionType convertType = isChecked ? ExpressionType.ConvertChecked : ExpressionType.Convert;
         binaryExpression = Expression.MakeBinary(
           expressionType,
-          typeof(T1) == typeof(TResult) ? (Expression)p1 : Expression.Convert(p1, typeof(TResult)),
-          typeof(T2) == typeof(TResult) ? (Expression)p2 : Expression.Convert(p2, typeof(TResult)));
+          typeof(T1) == typeof(TResult) ? (Expression)p1 : Expression.MakeUnary(convertType, p1, typeof(TResult)),
+          typeof(T2) == typeof(TResult) ? (Expression)p2 : Expression.MakeUnary(convertType, p2, typeof(TResult)));
       }
       // Compiling is the expensive step, and it runs once per helper field per closed generic
       // type.
